Several map commands fail without telling the player why. A value the map does not know gets a lone green "-". A place that cannot be shown because Earth is unavailable or Lyoko is inaccessible gets "africa" or "' | UNKNOWN UNIT". A known warrior with no matching portrait gets nothing, and neither does a command with several values that matches no supported form.

Each of these cases should give a short grey message that says what was refused and why, quoting the typed value or giving the number of values. What the command returns in each case must stay the same.

The map command handler has a handful of ways to end without doing what was asked, and they report it very unevenly. Some print text that does not describe the problem, others print nothing at all. From the player's side a mistyped command and a broken map look the same, so I want every one of these exits to state its reason.

The single-value fallback is the plainest case. Anything that is neither a warrior name nor a listed label ends in MSG.Aff with "-" in green. If I type "mapp", I get a green dash, which neither repeats my input nor looks like a refusal. With the new lines the same input prints "Map: unknown value 'mapp'." in grey and the method still returns false.

The two location messages have a similar weakness. One prints "africa" and the other "' | UNKNOWN UNIT", and neither mentions Earth or Lyoko, although that is the whole reason the view does not move. The value is a perfectly valid one here, so the reply has to make clear that the world is the obstacle and not the spelling. I word the Earth case as not available and the Lyoko case as not accessible, and both quote the value that was typed.

The portrait scan is silent in a different way. When the warrior is known, the loop over PortraitPhoneLoc.liste clicks the first portrait whose lg matches and returns. If none matches, the loop simply runs out. The command then counts as handled, yet nothing is selected and nothing is said. A message straight after the loop covers exactly that case, because a successful click returns before reaching it. An empty list takes the same route and gets the same reply.

Commands with several values have two distinct failures that today share one silent return false. With four values, the first two have to form an accepted pair, and any other pair drops out of the block. With two, three, or five and more values, no form exists at all. Three values currently give false and no text. Under the new lines they give "Map: 3 values received, only 0, 1 or 4 are accepted." and still false. Four values starting with "purple_1" and "x" give a message quoting both, because there the count is right and the content is wrong.

I considered one generic "invalid command" line for everything, which would be shorter, but it would throw away what each branch already knows. I also considered putting one message at the very end of the method. That would not reach the single-value cases, which return earlier, and it could not tell a wrong count from a wrong pair. So the wording stays in each branch, and only the call that prints it goes into a small private helper, which keeps the operating system and the colour identical everywhere.

The return values deserve care, because they are not uniform: the Earth refusal gives false, the Lyoko refusal gives true, and the missing portrait ends up as true. It is tempting to align them while I am here. However, callers elsewhere stop as soon as another check on this class, CheckCMDmultiple, returns true, so the boolean probably steers what happens after the call. I leave every one as it is and change only what the player reads. The four-value block now returns false itself, which is the result it reaches today by falling through.

The messages are plain English text passed to MSG.Aff. The literal "' | UNKNOWN UNIT" goes through the same call today, which suggests that free text is acceptable there. It still has to be checked whether MSG.Aff also tries its argument as a translation key. If it does, "africa" may have been resolved to a translated sentence, and the new texts would need entries of their own. It is also worth checking that whoever receives false for a command with several values does not print a second complaint of its own.

Quoting the input matters for odd values. The accepted second value in the four-value form is a single space, so a message without quotes would hide the very character that decides the outcome. With the quotes, a doubled space or a stray letter shows up. The nearby comments also need rewording, since they describe a green message and a silent fall-through to the final false.

A test should pin the text and the boolean together: an unknown single value, each of the two location refusals, a known warrior absent from the portrait list, three values, and four values with a wrong second value. It should also confirm that the accepted four-value pair still calls AskSyncInfoFrom, returns true and prints no refusal, and that a matching portrait is clicked without any message.

@@ -29,7 +29,9 @@
         /// <summary>
         /// cutValeur0 goes to OnCmd_MinMax with the value count and is matched in the one- and
         /// four-value branches; cutValeur1 is read only in the four-value branch, and cmdValues is
-        /// used only for its Length.
+        /// used only for its Length. Unknown values, unavailable places, missing portraits and
+        /// unsupported multi-value forms are explained to the player through DisplayMapRefusal;
+        /// the returned boolean does not depend on that message.
         /// </summary>
         public static bool ExecuteCmd ( string[] cmdValues, string cutDebut, string cutValeur0, string cutValeur1 )
         {
@@ -92,8 +94,8 @@
                     if(LyokoGuerrier.GetByName(cutValeur0).isKnownFromSC)
                     {
                         // Linear scan of PortraitPhoneLoc.liste; the first portrait whose lg
-                        // matches is clicked. With no match the loop ends and the method still
-                        // returns true.
+                        // matches is clicked. With no match the player is told so and the
+                        // method still returns true.
                         foreach(PortraitPhoneLoc portrait in PortraitPhoneLoc.liste)
                         {
                             if(portrait.lg == LyokoGuerrier.FindByName(cutValeur0))
@@ -102,6 +104,9 @@
                                 return true;
                             }
                         }
+
+                        // Only reached when no portrait was clicked.
+                        DisplayMapRefusal($"Map: no phone portrait to select for '{cutValeur0}'.");
                     }
                     else
                     {
@@ -137,7 +142,9 @@
                                 return false;
                             }
                         
-                            MSG.Aff("africa", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
+                            // The value is valid, the world is the obstacle: say so, to tell this
+                            // apart from a typing mistake.
+                            DisplayMapRefusal($"Map: cannot show '{cutValeur0}', Earth is not available.");
                             return false;
                         }
 
@@ -159,7 +166,8 @@
                                 return false;
                             }
 
-                            MSG.Aff("' | UNKNOWN UNIT", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
+                            // Same as for Earth: a valid value, refused because of the world.
+                            DisplayMapRefusal($"Map: cannot show '{cutValeur0}', Lyoko is not accessible.");
                             return true;
                         }
 
@@ -271,16 +279,16 @@
                         default:
                         {
                             // Any single value that is neither a LyokoGuerrier name nor a listed
-                            // label prints a green message and returns false.
-                            MSG.Aff("-", Pupitre.GetCurrentlyUsedOS(), MSGcolor.green);
+                            // label is quoted back in a grey message and returns false.
+                            DisplayMapRefusal($"Map: unknown value '{cutValeur0}'.");
                             return false;
                         }
                     }
                 }
             }
             // Four values act only when the first is one of two labels and the second is a single
-            // space; other four-value commands, and counts of two, three or five and more, fall
-            // through to the final false.
+            // space. Any other pair is refused; both values are quoted so that a wrong or doubled
+            // space can be seen.
             if(cmdValues.Length == 4)
             {
                 if((cutValeur0 == "purple_1" || cutValeur0 == " not found in Spritesheet ") && cutValeur1 == " ")
@@ -288,10 +296,24 @@
                     fullRef.AskSyncInfoFrom(SyncInfoOrigin.driver_usb);
                     return true;
                 }
-            }
-
-            // Reached by every multi-value command that matched no branch above.
+
+                DisplayMapRefusal($"Map: '{cutValeur0}' followed by '{cutValeur1}' is not a known request.");
+                return false;
+            }
+
+            // Reached only with two, three or five and more values: no command has that form, so
+            // the count is the useful thing to report.
+            DisplayMapRefusal($"Map: {cmdValues.Length} values received, only 0, 1 or 4 are accepted.");
             return false;
+        }
+
+        /// <summary>
+        /// Tells the player, on the OS currently in use, why a map command had no effect. It only
+        /// displays the reason; each branch keeps its own return value.
+        /// </summary>
+        private static void DisplayMapRefusal ( string reason )
+        {
+            MSG.Aff(reason, Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
         }
     }
 }
